ImpostorGroup tells listeners when the player car or a context's camera enters its trigger box, but nothing ever says that the visitor has gone again. Code that reacts to the entry has no moment at which to undo or finish that reaction.

Listeners should also be notified when whatever last entered for a context leaves the box, with that same context as the sender. Code that starts listening late should be able to ask whether a given context currently has a visitor inside. Existing entry notifications must keep firing exactly as they do now.

Today the group reports only one half of a visit. When OnTriggerEnter has settled on a context and OnTriger has a subscriber, it raises OnTriger with that context as the sender and null event args, and then the method ends. Nothing about the visit is kept, so when the same collider later moves out of the box, the group has neither a handler for that moment nor any memory of which context the collider belonged to.

That matters because the sender is something a listener acts on. I know that ImpostorGroupContext switches scene objects off and on through its owner, calling SetSceneGameObjectsVisibility with false in one place and true in another. A listener that wants to tie such a switch to the time a visitor spends inside the box gets a starting signal and no end signal, so it would have to poll positions or guess at a duration.

The obvious approach is to answer the exit callback by repeating the search that entry performs. I don't want that. The comment on _contexts says entries are matched against PostProcessor contexts, and which camera is active there can probably change while the collider is inside. A second search could then find no context, or a different one, and the listener would receive a departure that doesn't pair with its arrival. Repeating the search would probably also touch the PostProcessor selection at a moment when nothing touches it today.

So I remember the answer instead of recomputing it. A private array, _occupants, runs parallel to _contexts and holds the collider that last entered for each context. Entry fills the slot, and exit looks for the leaving collider among the slots. OnTriggerExit then needs no knowledge of cars, layers or cameras, and the context it hands out is the very object that entry handed out. The new event, OnTrigerLeft, keeps the spelling of its sibling and passes null args in the same way.

Take a group with two contexts and a camera collider A that matches context 1. Under the present lines, A entering raises OnTriger with the context at index 1, and A leaving does nothing. Under the new lines, entering first stores A in slot 1 and then raises OnTriger with the same sender and the same null args. Leaving finds A in slot 1, clears the slot and raises OnTrigerLeft with the context at index 1. A collider that never matched, say a piece of debris, sits in no slot, so its exit is silent just as its entry was.

The second case is two colliders overlapping in time for one context. Suppose A enters for context 0, then B enters for context 0, then A leaves, then B leaves. OnTriger goes out twice, as it does now. B replaces A in slot 0, so A's departure is ignored and OnTrigerLeft goes out once, when B leaves. I prefer this to two departure events, because after A has gone the context still has a visitor. The limit is the reverse order: if B leaves first, the event goes out while A is still inside. Counting every collider would cover that, but it would need a set per context, and I don't think that is worth it for a box that normally sees one car or one camera per context.

Recording must not depend on someone listening to OnTriger. The present condition joins the context check and the subscriber check, so I split them: the slot is filled whenever there is a context, and the event is raised only when it has a subscriber. Otherwise code interested solely in departures would never hear one. The slot is found with Array.IndexOf on _contexts, which is safe because the context has just come from that array, and it leaves the matching code above untouched.

State changes come before events on both sides. A handler of OnTriger already sees the context as occupied, and a handler of OnTrigerLeft already sees it as free. The exit loop also reads the context before raising the event and checks the array length afresh on each pass, so a handler that calls CreateContexts in the middle doesn't push the loop out of range. The loop doesn't stop at the first hit, because a collider that was switched off inside the box and entered again could probably end up in two slots, and both should be released.

CreateContexts has to replace _occupants together with _contexts, or the two arrays could differ in length and an old collider could be paired with a new context. The consequence is that a visitor who is inside when contexts are recreated is forgotten and produces no departure. That seems right, since the context its listener knew no longer belongs to the group, and I state it in the method's comment. The field starts as an empty array, so an exit arriving before any contexts exist simply finds nothing.

For late listeners I add IsOccupied, which takes a camera context index and checks whether that slot holds a collider. Unity's own null comparison treats a destroyed object as null, so a destroyed visitor doesn't count. A collider that is merely disabled inside the box is different: Unity sends no exit callback for it, so its slot stays filled until it is replaced. I note that in the comment, since trying to detect it would mean polling every frame. An index without a context throws, as ordinary array access does.

A test should pin down the pairing: one entry and one exit give one event each with the same sender, and an unmatched collider gives neither. It should also cover the A and B overlap, a departure with no OnTriger subscriber, the value of IsOccupied inside each handler, and the silence after CreateContexts runs during a visit.

For existing subscribers nothing moves. OnTriger goes out under the same two conditions, with the same arguments, and a group whose new event has no subscribers only does some bookkeeping. Nothing new is marked for serialization, so saved scenes need no attention. The header comment gains a sentence on departures, because it describes what the group raises and would otherwise tell only half the story.

@@ -2,6 +2,8 @@
  * ImpostorGroup is a trigger box that owns a set of impostor objects and one context per camera
  * context. When the player car enters (car-trigger mode), or when the camera of one of the
  * PostProcessor contexts enters, it raises OnTriger with the matching context as the sender.
+ * When the collider that last entered for a context leaves the box again, it raises OnTrigerLeft
+ * with that same context as the sender.
  * Contexts come from CreateContexts, and after deserialization one context is made if the count is
  * not exactly one. Impostor keeps the four world-space corners and texcoords of one quad and
  * appends them to vertex, uv and colour arrays that the caller shares across impostors.
@@ -18,6 +20,13 @@
 {
     public event EventHandler OnTriger;
 
+    /// <summary>
+    /// Raised when the collider that last entered for a context leaves the box. The sender is the
+    /// context that was passed to OnTriger on entry, and the event args are null. Unity reports no
+    /// exit for a collider that is disabled or destroyed inside the box, so neither does this.
+    /// </summary>
+    public event EventHandler OnTrigerLeft;
+
     [SerializeField]
     private bool _isCarTrigger = false;
 
@@ -46,6 +55,11 @@
     /// OnTriggerEnter.
     /// </summary>
     ImpostorGroupContext[] _contexts;
+    /// <summary>
+    /// Entry i is the collider that last entered for _contexts[i] and has not left yet, or null.
+    /// Always has the same length as _contexts once contexts exist.
+    /// </summary>
+    Collider[] _occupants = new Collider[0];
 
     public ImpostorTarget[] ImpostorTargets
     {
@@ -84,11 +98,13 @@
 
     /// <summary>
     /// Replaces any earlier contexts, and each new one starts with HideImpostors(false). A count of
-    /// 0 gives an empty array, and then no trigger can find a context.
+    /// 0 gives an empty array, and then no trigger can find a context. Colliders that are inside
+    /// the box at this moment are forgotten, so OnTrigerLeft is not raised for them.
     /// </summary>
     public ImpostorGroupContext[] CreateContexts(int count)
     {
         _contexts = new ImpostorGroupContext[count];
+        _occupants = new Collider[count];
         for (int i = 0; i < count; i++)
         {
             _contexts[i] = new ImpostorGroupContext(this, i);
@@ -118,6 +134,16 @@
         {
             ImpostorManager.Instance.SetSceneGameObjectsVisibility(cameraContextIndex, _sceneGameObjectIds, visibility);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the collider that last entered for the given context is still in the box. A
+    /// destroyed collider does not count, but one that was only disabled inside the box does, until
+    /// another one enters for the same context. The index must belong to an existing context.
+    /// </summary>
+    public bool IsOccupied(int cameraContextIndex)
+    {
+        return _occupants[cameraContextIndex] != null;
     }
 
     public void SetSceneGameObjectIds(int[] gameObjectIds)
@@ -193,10 +219,39 @@
                 }
             }
         }
-        if (context != null && OnTriger != null)
-        {
-            // The matching context is passed as the sender, with null event args.
-            OnTriger(context, null);
+        if (context != null)
+        {
+            // Recorded even when nobody listens to OnTriger, and before the event is raised, so
+            // handlers already see the context as occupied.
+            _occupants[Array.IndexOf(_contexts, context)] = other;
+
+            if (OnTriger != null)
+            {
+                // The matching context is passed as the sender, with null event args.
+                OnTriger(context, null);
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Uses the context remembered on entry instead of matching again, because the active
+        // cameras may have changed while the collider was inside.
+        for (int i = 0; i < _occupants.Length; i++)
+        {
+            if (_occupants[i] != other)
+            {
+                continue;
+            }
+
+            // Freed before the event is raised, so handlers already see the context as empty.
+            ImpostorGroupContext context = _contexts[i];
+            _occupants[i] = null;
+
+            if (OnTrigerLeft != null)
+            {
+                OnTrigerLeft(context, null);
+            }
         }
     }
 
